When a recording belongs to a series or grouping, fetching its group blocks a thread at the point where the client profile is read. That thread is held until the profile arrives, and if the profile needs that same thread to finish, the request may never complete. Please make the whole retrieval wait without occupying a thread, the client profile included, and make the flow readable from top to bottom. The returned items, their filtering and grouping, the user on the response, the short answers and the conversion of web exceptions should all stay as they are.

The weak spot is the line that reads the client profile. It calls GetValue on the provider and then GetAwaiter().GetResult(), which waits synchronously. Everything before it in the method is arranged so that waiting happens through continuations, so this one call undoes that care: whichever thread runs the inner continuation sits idle until the profile is available.

How bad that is depends on which thread runs the continuation. On a pool thread it costs a worker for the duration. On a thread with a synchronization context, and with a provider that needs to resume on that same context, the wait can never end. I can't tell from this code which scheduler ContinueTask uses, so I treat the second case as possible rather than certain. Either way the synchronous wait has no benefit.

The cause is structural. The code sits in a lambda passed to tcs.ContinueTask, itself nested in another such lambda, and neither can await anything. To wait for one more task in that style, somebody would have to nest a third continuation with its own null, null arguments and move the completion of the TaskCompletionSource one level deeper. The blocking call looks like the shortcut that avoided this.

One smaller remedy is to add the profile to the existing WhenAll. It would remove the block with few changes, but it would also ask for the profile when the service returns a null recording collection, a case in which it isn't requested today. A profile failure would then spoil a response that currently carries just the user. I prefer to keep the request where it is, after filtering, and make the wait asynchronous.

So I want the body in an asynchronous function, where the profile is simply awaited. With await available, the TaskCompletionSource has no remaining purpose: the short circuit becomes a return, the inner lambda becomes ordinary code after an awaited WhenAll, and the remark about TrySetResult versus SetResult goes away because an async function completes its task exactly once.

I choose a local function inside Execute over making Execute itself async, for two reasons. First, GetCurrentUser is called directly in Execute today, so an exception thrown by the call itself, as opposed to one carried by its task, goes straight to the caller. If the call moved into an async body, that exception would land on the task instead. Second, the final extension call has to wrap the whole task to convert web exceptions, and a local function gives it one task to wrap.

A separate private method would work too, but it would either have to make the user call itself, with the shift in exceptions I just described, or accept the user task as a parameter. The local function captures userTask and input directly, much as the lambdas do. The file already relies on throw expressions and pattern variables, so the language level is sufficient for local functions.

Take a null Recording as a first example. Under the present lines the comparison with true sends it into the first branch, the response gets its User, Result stays unset, and tcs.TrySetResult completes the task with it. Under the new lines the same comparison leads to the same object, now handed back by a plain return. A recording whose flag is false also still gets its single-item list. No recordings, time or configuration are requested in either case.

For the second example, suppose the setting is 7, the current time is 15 March at noon, and the recording is part of a series. Both before and after, filterDate is 8 March at noon, a missing Filter gives null for playability and All for availability, and the filtered recordings are grouped with the profile's IsManagedNetwork flag. The difference lies only in between: if the profile takes two seconds, the present code holds a thread for those two seconds, while the new code gives it back and resumes when the profile is ready.

I also turn the null check on the recording collection into an early return. The present shape puts the main work inside an if, inside a lambda, inside another lambda, so the comment calling this a short circuit is hard to match with what follows it. Returning the user-only response at once makes it a real short circuit and lets the filtering and grouping read at the same level as the requests. The response is the same as before: User set and Result unset.

Every await uses ConfigureAwait(false). Nothing between the awaits appears to need a particular context, and a caller that blocks on the returned task from a context-bound thread shouldn't be deadlocked by our own continuations. This does mean that the service calls after the user await may run on a pool thread. If ContinueTask currently resumes on the caller's context and one of the services relies on that, it would matter, so that is worth checking. Reading Result on the three tasks stays acceptable, because the awaited WhenAll has finished by then and those reads don't wait.

Failures need care. If a single request fails, the await rethrows its exception, the function's task faults, and the extension call gets that task to convert, which is the role the TaskCompletionSource's task has now. If several of the three fail together, awaiting WhenAll surfaces just the first, whereas the helper may pass on all of them. A test with one web exception and one other failure would show whether the conversion depends on that. A failing profile request now faults the same task through its await.

Some comments have to follow the code. The header says that both branches complete a TaskCompletionSource, and the remark above the profile says it is read synchronously; both become false. The note on input still holds, since input.Recording is still read without guarding input, but I extend the summary to say where exceptions go. Execute keeps its signature, so callers need no change.

Tests should pin the non-blocking behaviour first: give the provider a task that hasn't completed, let the other requests finish, and check that Execute has returned a pending task and that it completes with the grouped items once the profile arrives. Beyond that I would cover the null recording collection, confirming that the profile is never requested, the HTTP-aware result keeping its responses, and an exception thrown by the user provider call itself still escaping Execute directly.

@@ -4,8 +4,10 @@
  * a recording was given, a single item wrapping it. Otherwise the related upcoming and ongoing
  * recordings, the current time and the boot configuration are requested together. The results are
  * then filtered by playability, availability and a last-chance cut-off date, and finally grouped
- * and sorted. Both branches complete one TaskCompletionSource, and the extension call at the end
- * turns web exceptions on its task into a response model.
+ * and sorted. The client profile needed for the grouping is awaited once there is a recording
+ * collection to group. Both branches return from one asynchronous local function, so no thread is
+ * blocked while a request is pending, and the extension call at the end turns web exceptions on its
+ * task into a response model.
  */
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
@@ -68,17 +70,22 @@
       /// <summary>
       /// input itself must not be null, because input.Recording is read without a null check on
       /// input; only Recording and Filter are null-tolerant.
+      /// An exception thrown directly by the call to the user provider reaches the caller as it is.
+      /// Every later failure ends up on the task that is checked for web exceptions before it is
+      /// returned.
       /// </summary>
       public Task<ResponseModel> Execute(InputModel input) {
-         var tcs = new TaskCompletionSource<ResponseModel>();
-
          // The user is fetched first because both the short-circuit response and the full response
-         // carry it.
+         // carry it. The call stays outside the local function, so an exception thrown by the call
+         // itself is not moved onto the returned task.
          var userTask = this._UserProvider.GetCurrentUser();
 
-         tcs.ContinueTask(userTask, () => {
+         // None of the steps below depends on the caller's synchronization context, so no await
+         // returns to it.
+         async Task<ResponseModel> RetrieveResponse() {
+            var currentUser = await userTask.ConfigureAwait(false);
+
             /* Short Circuit 1. */
-            var currentUser = userTask.Result;
             // Comparing with != true sends a null Recording down the same path as a recording
             // whose flag is false.
             if (input.Recording?.IsPartOfSeriesOrGrouping != true) {
@@ -90,8 +97,7 @@
                      new List<IRecordingListItem> { new RecordingItem(input.Recording) });
                }
 
-               tcs.TrySetResult(exceptionResponse);
-               return;
+               return exceptionResponse;
             }
 
             // All three requests start before any is awaited, so they run concurrently and WhenAll
@@ -100,46 +106,49 @@
             var getCurrentTimeTask = _TimeService.GetCurrentTime();
             var getBootConfigTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
 
-            tcs.ContinueTask(Task.WhenAll(getUserRecordingsTask, getCurrentTimeTask, getBootConfigTask), () => {
-               /* Short Circuit 2. */
-               var response = new ResponseModel { User = currentUser };
-               var userRecordingResult = getUserRecordingsTask.Result;
-               var recordings = userRecordingResult.Result;
-               // A null recording collection from the service leaves Result unset, and the
-               // response carries only the user.
-               if (recordings != null) {
-                  var remainingLastChanceCutOff = getBootConfigTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
-                  var currentTime = getCurrentTimeTask.Result;
-                  // Subtracting the configured days moves the cut-off into the past; with a
-                  // setting of 7, filterDate falls seven days before the current time.
-                  var filterDate = currentTime.AddDays(-remainingLastChanceCutOff);
-                  // A missing Filter passes null for playability and falls back to All for
-                  // availability.
-                  var filters = RecordingUtility.GetFilters(
-                     input.Filter?.FilterPlayable, input.Filter?.AvailabilityFilter ?? RecordingAvailabilityFilter.All, filterDate);
+            await Task.WhenAll(getUserRecordingsTask, getCurrentTimeTask, getBootConfigTask).ConfigureAwait(false);
 
-                  recordings = RecordingUtility.FilterRecordings(recordings, filters);
-                  // The client profile is read synchronously inside the continuation, and only its
-                  // IsManagedNetwork flag is passed on to the grouping step.
-                  var clientProfile = _ClientProfileInformationProvider.GetValue().GetAwaiter().GetResult();
-                  // Ascending by date. This should not be dependent on the GetUsersRecordingsRequestPutMessage
-                  var groupedRecordings = RecordingUtility.GroupAndSortRecordings(recordings, clientProfile.IsManagedNetwork);
+            // All three tasks have completed at this point, so reading their Result does not block.
+            var response = new ResponseModel { User = currentUser };
+            var userRecordingResult = getUserRecordingsTask.Result;
+            var recordings = userRecordingResult.Result;
 
-                  // When the service result is HTTP-aware, its HTTP responses are copied into the
-                  // new result so they stay alongside the grouped list; otherwise a plain domain
-                  // result is built.
-                  response.Result = userRecordingResult is HttpDomainModelResult<ICollection<IRecording>> httpResult ?
-                     new HttpDomainModelResult<IList<IRecordingListItem>>(groupedRecordings, httpResult.HttpResponses.ToArray()) :
-                     new DomainModelResult<IList<IRecordingListItem>>(groupedRecordings);
-               }
+            /* Short Circuit 2. */
+            // A null recording collection from the service leaves Result unset, and the response
+            // carries only the user.
+            if (recordings == null) {
+               return response;
+            }
 
-               // TrySetResult rather than SetResult, so a second attempt to complete the task is
-               // ignored instead of throwing.
-               tcs.TrySetResult(response);
-            }, null, null);
-         }, null, null);
+            var remainingLastChanceCutOff = getBootConfigTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
+            var currentTime = getCurrentTimeTask.Result;
+            // Subtracting the configured days moves the cut-off into the past; with a setting of 7,
+            // filterDate falls seven days before the current time.
+            var filterDate = currentTime.AddDays(-remainingLastChanceCutOff);
+            // A missing Filter passes null for playability and falls back to All for availability.
+            var filters = RecordingUtility.GetFilters(
+               input.Filter?.FilterPlayable, input.Filter?.AvailabilityFilter ?? RecordingAvailabilityFilter.All, filterDate);
 
-         return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, IList<IRecordingListItem>>();
+            recordings = RecordingUtility.FilterRecordings(recordings, filters);
+
+            // The client profile is awaited here instead of joining the three requests above, so it
+            // is not requested when the service returns no recording collection. Only its
+            // IsManagedNetwork flag is passed on to the grouping step.
+            var clientProfile = await _ClientProfileInformationProvider.GetValue().ConfigureAwait(false);
+            // Ascending by date. This should not be dependent on the GetUsersRecordingsRequestPutMessage
+            var groupedRecordings = RecordingUtility.GroupAndSortRecordings(recordings, clientProfile.IsManagedNetwork);
+
+            // When the service result is HTTP-aware, its HTTP responses are copied into the new
+            // result so they stay alongside the grouped list; otherwise a plain domain result is
+            // built.
+            response.Result = userRecordingResult is HttpDomainModelResult<ICollection<IRecording>> httpResult ?
+               new HttpDomainModelResult<IList<IRecordingListItem>>(groupedRecordings, httpResult.HttpResponses.ToArray()) :
+               new DomainModelResult<IList<IRecordingListItem>>(groupedRecordings);
+
+            return response;
+         }
+
+         return RetrieveResponse().FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, IList<IRecordingListItem>>();
       }
 
       #region Nested Types
